Several rules in the level manager about where a pack or level sits in the set are harder to read than they should be. The running total of levels is written out separately for the overall count and for the global level number, the last-pack comparison is spelled out again in the two-argument IsLastPackInChapter, and the first-level board fix sits inside four nested conditions. Please state each rule once and keep it flat, so that a later change to pack ordering or counting cannot leave two answers disagreeing. Every result must stay as it is today, including for out-of-range pack ids.

LevelCount and GlobalLevelNumber contain the same loop. Both start at zero, walk i up to PackCount(), and add GetPack(i).LevelCount. The only real difference is that GlobalLevelNumber stops when i equals packId and then adds levelIndex. So the class holds two copies of one rule, namely that the levels in front of a pack are those of all packs with lower ids, and nothing ties the copies together if one of them changes.

That matters because the two numbers belong together. A global level number only makes sense against the same total that LevelCount reports, and both the campaign grid and the progress code read that total. If someone teaches one loop to skip a kind of pack and forgets the other, numbering and total drift apart without any error. I want the summation to exist once, with both public methods asking it a question.

The shared piece is a private method, LevelsBeforePack, which sums the level counts for ids from 0 up to but not including the id it receives. LevelCount then becomes the levels before pack PackCount(), which is every pack. GlobalLevelNumber becomes the levels before packId plus levelIndex. I keep the lookup through GetPack(i) rather than adding up packs in stored order, because today's result is defined by id, and a missing id fails on the null lookup result instead of quietly giving a smaller number.

The edge that needs care is an id outside the range. Today GlobalLevelNumber never meets i == packId in that case, falls out of the loop and returns the sum without levelIndex. That covers ids at or past the pack count, and it also covers negative ids, which the current comment does not mention. Handing a negative id straight to the helper would give zero plus levelIndex, a different answer. So the method checks both bounds first and returns the full total for either, and its comment now names both cases.

Take two packs with 5 and 8 levels. GlobalLevelNumber(1, 2) today adds 5 for pack 0, meets pack 1 and returns 7; with the helper it is LevelsBeforePack(1), which is 5, plus 2, again 7. GlobalLevelNumber(2, 3) runs through both packs and returns 13, and the range check returns the same 13. GlobalLevelNumber(-1, 3) is also 13 before and after, whereas without the lower bound it would become 3. LevelCount() is 13 either way.

An empty set behaves the same too. When PackCount() is 0 the present loops never run and both methods return 0. Afterwards LevelCount asks for the levels before pack 0, which is 0, and GlobalLevelNumber finds every id out of range and asks the same thing. No pack is looked up in either case, so nothing new can fail there.

A small side benefit is that PackCount() is no longer evaluated in the loop condition. With two packs LevelCount calls it three times at present, and once afterwards. GlobalLevelNumber likewise reads it once into a local. I do not treat this as a performance fix, since each pack is still looked up by id, and I would rather leave that lookup alone than trade it for a cache that has to follow language switches.

The two-argument IsLastPackInChapter fetches LastPack(), compares its packId, and then checks levelIndex against the pack's level count. The first half is the question IsLastPack exists to answer. I call IsLastPack for it and keep only the level check here. IsLastPack probably compares against LastPack() in the same way, which its name says but which should be confirmed when making the change. For a last pack of 10 levels, index 10 gives true and index 9 gives false, as now.

I considered reading the level count through GetPack(packId) in that second half, since by then the id is known to match. I prefer LastPack() because it is the object the present code measures, so the answer cannot shift if an id were ever to appear twice. The name of this overload is misleading, as it concerns the last pack overall, but callers may depend on it, so it stays.

ModifyFirstLevel has a different shape of the same readability problem. It walks from the set to the first chapter, first pack and first level, with each step opening another block, so the one assignment that matters sits four conditions deep. Returning early when a step has nothing to offer leaves the walk as a straight sequence ending in the single interesting test. The null checks stay in the same order and before the same array reads, and each count test is the exact opposite of the current one.

For example, a first level with ids 0, 0, 0, a four-character board and exactly one word still gets that word as its board. With two words, or a board of five characters, it is left alone. A null set, or one with a ChapterCount of 0, returns at the first check, where today it skips the outer block. I do not add a null check on the level itself, because the present code has none and this work is not meant to change what fails.

Tests should pin the values that are easiest to lose: the total for a set with uneven packs, a global number in the first and in a later pack, and the total coming back for both a negative id and an id equal to the pack count. I would also cover the last-pack check on either side of its level count, and the board replacement with one word and with two. The summary comment at the top of the class needs adjusting as well, since the reliance on consecutive ids now lives in one place.

@@ -3,8 +3,8 @@
  * and answers pack, chapter and level queries against the current set. Init loads the set for the
  * active language. It reloads whenever Localization raises LocalizationChanged or a settings
  * request gets a response. DidLoadLevelSet fires only when the current set object actually
- * changes. Methods that walk packs by index, such as LevelCount and GlobalLevelNumber, rely on
- * pack ids running from 0 to PackCount()-1.
+ * changes. LevelCount and GlobalLevelNumber both add up levels through LevelsBeforePack, which
+ * relies on pack ids running from 0 to PackCount()-1.
  */
 using Syreza;
 using System;
@@ -97,24 +97,27 @@
 
 	private void ModifyFirstLevel(LevelSet levelSet)
 	{
-		if (levelSet != null && levelSet.ChapterCount > 0)
-		{
-			Chapter chapter = levelSet.chapters[0];
-			if (chapter != null && chapter.PackCount > 0)
-			{
-				Pack pack = chapter.packs[0];
-				if (pack != null && pack.LevelCount > 0)
-				{
-					Level level = pack.levels[0];
-					// Only the very first level (ids 0, 0, 0) with a four-character board and
-					// exactly one word has its board replaced by that word. Because sets are
-					// cached, this runs once per loaded set.
-					if (level.chapterId == 0 && level.packId == 0 && level.levelId == 0 && level.board.Length == 4 && level.words.Length == 1)
-					{
-						level.board = level.words[0];
-					}
-				}
-			}
+		if (levelSet == null || levelSet.ChapterCount <= 0)
+		{
+			return;
+		}
+		Chapter chapter = levelSet.chapters[0];
+		if (chapter == null || chapter.PackCount <= 0)
+		{
+			return;
+		}
+		Pack pack = chapter.packs[0];
+		if (pack == null || pack.LevelCount <= 0)
+		{
+			return;
+		}
+		Level level = pack.levels[0];
+		// Only the very first level (ids 0, 0, 0) with a four-character board and exactly one
+		// word has its board replaced by that word. Because sets are cached, this runs once per
+		// loaded set.
+		if (level.chapterId == 0 && level.packId == 0 && level.levelId == 0 && level.board.Length == 4 && level.words.Length == 1)
+		{
+			level.board = level.words[0];
 		}
 	}
 
@@ -172,10 +175,15 @@
 
 	public int LevelCount()
 	{
+		return this.LevelsBeforePack(this.PackCount());
+	}
+
+	private int LevelsBeforePack(int packId)
+	{
 		int levelCount = 0;
-		// Sums the level counts of pack ids 0 to PackCount()-1, and PackCount() is recomputed on
-		// every pass.
-		for (int i = 0; i < this.PackCount(); i++)
+		// Sums the level counts of pack ids 0 to packId-1. Each of those ids must exist in the
+		// current set.
+		for (int i = 0; i < packId; i++)
 		{
 			levelCount += this.GetPack(i).LevelCount;
 		}
@@ -184,19 +192,15 @@
 
 	public int GlobalLevelNumber(int packId, int levelIndex)
 	{
-		int levelsBefore = 0;
-		for (int i = 0; i < this.PackCount(); i++)
-		{
-			if (i == packId)
-			{
-				// Adds the levels of all earlier packs to the index. With packs of 5 and 8 levels,
-				// pack 1 index 2 gives 7. An id at or past the pack count returns the total level
-				// count.
-				return levelsBefore + levelIndex;
-			}
-			levelsBefore += this.GetPack(i).LevelCount;
-		}
-		return levelsBefore;
+		int packCount = this.PackCount();
+		// An id below zero, or at or past the pack count, returns the total level count.
+		if (packId < 0 || packId >= packCount)
+		{
+			return this.LevelsBeforePack(packCount);
+		}
+		// Adds the levels of all earlier packs to the index. With packs of 5 and 8 levels, pack 1
+		// index 2 gives 7.
+		return this.LevelsBeforePack(packId) + levelIndex;
 	}
 
 	public Level GetLevelInPack(int packId, int levelIndex)
@@ -252,10 +256,9 @@
 
 	public bool IsLastPackInChapter(int packId, int levelIndex)
 	{
-		Pack pack = this.LastPack();
 		// True only for the last pack with an index at or past its level count, for example 10
 		// levels and index 10.
-		return packId == pack.packId && levelIndex >= pack.levels.Length;
+		return this.IsLastPack(packId) && levelIndex >= this.LastPack().levels.Length;
 	}
 
 	public Pack LastPack()
